TrouveChamp on C_Z_Ascenseur_General takes a field number and an instance of the class, yet it answers with an empty string for every call, whatever the record holds. Code that looks a value up by number therefore treats a filled-in record as blank, with nothing to signal the mistake. Make the lookup return the value the given instance holds under that number, for every numbered property, including 0 and 201 to 205. A null instance, a number with no property, and a property never assigned must still give an empty string, never null or an exception. The comments should describe the new behaviour.

TrouveChamp has the signature of a lookup: a number i, an instance instanceClasse, and a string result. Its body does none of that. It sets s to the empty string and returns it, so neither argument has any influence on the answer. The comment above it says as much, which makes the gap well described but still a gap.

The failure is quiet, and that is what makes it worth fixing. A caller that tests the result with string.IsNullOrEmpty concludes that the field was left blank, which is a perfectly ordinary state for a record like this. No exception and no odd value point at the lookup. The plainest way round it today is to write out the property name at every place that needs a value, which defeats the purpose of passing a number.

Take a record whose Data_12 has been assigned "Oui". At present TrouveChamp(12, record) gives "", because the body never touches the record. With the new body the switch reaches case 12, s becomes "Oui", and that is what comes back. The same holds at the edges of the numbering: if Data_0 is "A" and Data_205 is "B", numbers 0 and 205 give "" today and will give "A" and "B".

The value has to come from instanceClasse and not from the object the method is called on. The method is an instance method that also takes an instance, so there are two candidates, and reading the wrong one would be an easy slip. The parameter only makes sense if it is the record being queried. I also say this in the class summary, because someone calling a.TrouveChamp(3, b) should know that b answers and a is ignored.

There is a second trap in the class itself. Each property is an auto-property with its own storage, and the private underscore field next to it is separate and stays null. A lookup written against _Data_1 and its neighbours would compile and still return nothing useful for every number. So the switch reads the public properties, and I add a sentence to the comment on _Data_1 to record why the lookup goes that way.

Reflection is the obvious shorter route: build the name from "Data_" and the number and ask the type for that property. It would take a few lines in place of about a hundred. I prefer the switch because each access is checked by the compiler. If a property is renamed or dropped, the build breaks at the matching case, whereas a name built at run time would simply stop being found and the lookup would slide back to returning an empty string, which is exactly the silent behaviour I am trying to get rid of.

I also consider backing all the properties with one array or dictionary indexed by number. That would make the lookup trivial, but it would mean rewriting the storage of every property to serve one method. It would also change what anything that serialises or inspects the type finds inside it. The properties work as they are; only the lookup is missing, so I leave the storage alone.

The numbering is not continuous: it runs from 0 to 93 and then from 201 to 205. The switch lists exactly those numbers and has no default branch, so anything else leaves s at its starting value. TrouveChamp(94, record), TrouveChamp(200, record), TrouveChamp(-1, record) and TrouveChamp(206, record) all give "" today and will continue to do so. Throwing for an unknown number would be stricter, but it would break a caller that counts straight through the gap, and such a caller is safe at the moment.

A null instance is accepted today without an exception, since it is never dereferenced. Once the body reads properties that would no longer be true, so the null case is answered first with the empty string. This is not a theoretical concern: the client dossier class exposes its Ascenseur_General as a plain settable property of this type, so a dossier on which it has not been assigned would hand over null. That has to remain harmless.

The last case is a number that exists but whose property has not been assigned. A new instance has every property null, and passing that null through would give callers a result they have never received from this method. Any of them that calls a string method on the answer would then fail. So the return falls back to "" when the property is null. The consequence is that a lookup cannot tell an unassigned property from one set to the empty string; a caller that needs that distinction can still read the property itself.

Apart from that fallback the value is passed on untouched. If Data_7 holds two spaces, the lookup returns two spaces, with no trimming and no conversion. The properties accept whatever they are given, and a by-number read that cleaned values up would disagree with a direct read of the same property.

The visible effect on callers is the intended one: where they have been getting an empty string for a filled field, they will get the contents. Any existing call to TrouveChamp probably expects just that, but it remains to be checked whether some code has settled into relying on the blank answer, for example by printing the result beside a value it already reads directly. The signature is unchanged, so nothing needs recompiling for a new shape.

Several comments need to move with the behaviour. The opening description says the method ignores both of its arguments, which becomes false. The note on the jump from 93 to 201 tells callers to skip the range, which holds for building property names but is not needed when going through the lookup, so I add that. The note on Data_0 warns about its late declaration; the lookup does not depend on declaration position, and saying so there gives readers a simpler option than sorting by name.

The main risk in a long switch is a mismatched pair, such as case 47 reading Data_74. A test should guard against that by giving every property a distinct value, for instance its own number as text, and checking that each number from 0 to 93 and 201 to 205 returns its own. Further cases should cover the numbers just outside each run, a null instance, a fresh instance giving "" and not null, and a call made on one object with another as the argument, to pin down which record is read.

@@ -4,13 +4,15 @@
  * the properties directly. Nothing links one property to another, checks a value or requires any
  * order of calls. Each property has a private field with a matching name, but the property keeps
  * its own storage, so the two never share a value. TrouveChamp takes a number and an instance of
- * the class, but as written it returns an empty string without consulting either.
+ * the class and returns the value that instance holds in the property with that number. It
+ * returns an empty string when there is no such property, no instance or no assigned value.
  */
 namespace Torlavo.Virtualisation
 {
     /// <summary>
     /// A plain mutable holder with no constructor and no copy logic. A new instance has every
-    /// property null until it is assigned, and two instances never share values.
+    /// property null until it is assigned, and two instances never share values. TrouveChamp reads
+    /// the instance it is given as an argument, not the one it is called on.
     /// </summary>
     public class C_Z_Ascenseur_General
     {
@@ -18,7 +20,7 @@
         /// _Data_1 and every other underscore field below are private and separate from the
         /// auto-property beside them, so they stay null. Assigning Data_1 changes only the
         /// property's own storage, which means code inside the class that reads _Data_1 will not
-        /// see that value.
+        /// see that value. TrouveChamp reads the properties for that reason, never these fields.
         /// </summary>
         private string _Data_1;
         /// <summary>
@@ -212,7 +214,8 @@
         public string Data_93 { get; set; }
         /// <summary>
         /// The numbering jumps from 93 to 201. A caller that maps an integer to a property name by
-        /// counting up from 0 finds no property for 94 to 200 and has to skip that range.
+        /// counting up from 0 finds no property for 94 to 200 and has to skip that range. A caller
+        /// that goes through TrouveChamp need not skip it, since those numbers give "".
         /// </summary>
         private string _Data_201;
         public string Data_201 { get; set; }
@@ -227,23 +230,131 @@
         /// <summary>
         /// Data_0 is declared after Data_205 rather than first. Code that lists these properties by
         /// reflection should not rely on declaration position, since Type.GetProperties does not
-        /// promise any order. It should instead sort by the number in the name.
+        /// promise any order. It should instead sort by the number in the name, or read the values
+        /// by number with TrouveChamp, which does not depend on declaration position.
         /// </summary>
         private string _Data_0;
         public string Data_0 { get; set; }
         
         /// <summary>
-        /// The index i and instanceClasse are accepted but not read. The result is the same for any
-        /// i, whether negative, zero, inside the 94 to 200 gap or above 205. It is also the same
-        /// for a null instance, so neither argument can cause an exception.
+        /// Returns the value of the property Data_i of instanceClasse, exactly as it was assigned.
+        /// The result is "" when i is negative, inside the 94 to 200 gap or above 205, and also
+        /// when instanceClasse is null or the property was never assigned. It is never null, and
+        /// neither argument can cause an exception.
         /// </summary>
         public string TrouveChamp(int i, C_Z_Ascenseur_General instanceClasse)
         {
-            // s starts as the empty string and is returned unchanged, so callers get "" rather
-            // than null. A caller that tests the result with string.IsNullOrEmpty therefore sees
-            // every call as empty.
+            // s starts as the empty string and keeps that value when no property has the number i.
             string s = "";
-            return s;
+            if (instanceClasse == null)
+            {
+                return s;
+            }
+            // A new numbered property needs its own case here to be found by number.
+            switch (i)
+            {
+                case 0: s = instanceClasse.Data_0; break;
+                case 1: s = instanceClasse.Data_1; break;
+                case 2: s = instanceClasse.Data_2; break;
+                case 3: s = instanceClasse.Data_3; break;
+                case 4: s = instanceClasse.Data_4; break;
+                case 5: s = instanceClasse.Data_5; break;
+                case 6: s = instanceClasse.Data_6; break;
+                case 7: s = instanceClasse.Data_7; break;
+                case 8: s = instanceClasse.Data_8; break;
+                case 9: s = instanceClasse.Data_9; break;
+                case 10: s = instanceClasse.Data_10; break;
+                case 11: s = instanceClasse.Data_11; break;
+                case 12: s = instanceClasse.Data_12; break;
+                case 13: s = instanceClasse.Data_13; break;
+                case 14: s = instanceClasse.Data_14; break;
+                case 15: s = instanceClasse.Data_15; break;
+                case 16: s = instanceClasse.Data_16; break;
+                case 17: s = instanceClasse.Data_17; break;
+                case 18: s = instanceClasse.Data_18; break;
+                case 19: s = instanceClasse.Data_19; break;
+                case 20: s = instanceClasse.Data_20; break;
+                case 21: s = instanceClasse.Data_21; break;
+                case 22: s = instanceClasse.Data_22; break;
+                case 23: s = instanceClasse.Data_23; break;
+                case 24: s = instanceClasse.Data_24; break;
+                case 25: s = instanceClasse.Data_25; break;
+                case 26: s = instanceClasse.Data_26; break;
+                case 27: s = instanceClasse.Data_27; break;
+                case 28: s = instanceClasse.Data_28; break;
+                case 29: s = instanceClasse.Data_29; break;
+                case 30: s = instanceClasse.Data_30; break;
+                case 31: s = instanceClasse.Data_31; break;
+                case 32: s = instanceClasse.Data_32; break;
+                case 33: s = instanceClasse.Data_33; break;
+                case 34: s = instanceClasse.Data_34; break;
+                case 35: s = instanceClasse.Data_35; break;
+                case 36: s = instanceClasse.Data_36; break;
+                case 37: s = instanceClasse.Data_37; break;
+                case 38: s = instanceClasse.Data_38; break;
+                case 39: s = instanceClasse.Data_39; break;
+                case 40: s = instanceClasse.Data_40; break;
+                case 41: s = instanceClasse.Data_41; break;
+                case 42: s = instanceClasse.Data_42; break;
+                case 43: s = instanceClasse.Data_43; break;
+                case 44: s = instanceClasse.Data_44; break;
+                case 45: s = instanceClasse.Data_45; break;
+                case 46: s = instanceClasse.Data_46; break;
+                case 47: s = instanceClasse.Data_47; break;
+                case 48: s = instanceClasse.Data_48; break;
+                case 49: s = instanceClasse.Data_49; break;
+                case 50: s = instanceClasse.Data_50; break;
+                case 51: s = instanceClasse.Data_51; break;
+                case 52: s = instanceClasse.Data_52; break;
+                case 53: s = instanceClasse.Data_53; break;
+                case 54: s = instanceClasse.Data_54; break;
+                case 55: s = instanceClasse.Data_55; break;
+                case 56: s = instanceClasse.Data_56; break;
+                case 57: s = instanceClasse.Data_57; break;
+                case 58: s = instanceClasse.Data_58; break;
+                case 59: s = instanceClasse.Data_59; break;
+                case 60: s = instanceClasse.Data_60; break;
+                case 61: s = instanceClasse.Data_61; break;
+                case 62: s = instanceClasse.Data_62; break;
+                case 63: s = instanceClasse.Data_63; break;
+                case 64: s = instanceClasse.Data_64; break;
+                case 65: s = instanceClasse.Data_65; break;
+                case 66: s = instanceClasse.Data_66; break;
+                case 67: s = instanceClasse.Data_67; break;
+                case 68: s = instanceClasse.Data_68; break;
+                case 69: s = instanceClasse.Data_69; break;
+                case 70: s = instanceClasse.Data_70; break;
+                case 71: s = instanceClasse.Data_71; break;
+                case 72: s = instanceClasse.Data_72; break;
+                case 73: s = instanceClasse.Data_73; break;
+                case 74: s = instanceClasse.Data_74; break;
+                case 75: s = instanceClasse.Data_75; break;
+                case 76: s = instanceClasse.Data_76; break;
+                case 77: s = instanceClasse.Data_77; break;
+                case 78: s = instanceClasse.Data_78; break;
+                case 79: s = instanceClasse.Data_79; break;
+                case 80: s = instanceClasse.Data_80; break;
+                case 81: s = instanceClasse.Data_81; break;
+                case 82: s = instanceClasse.Data_82; break;
+                case 83: s = instanceClasse.Data_83; break;
+                case 84: s = instanceClasse.Data_84; break;
+                case 85: s = instanceClasse.Data_85; break;
+                case 86: s = instanceClasse.Data_86; break;
+                case 87: s = instanceClasse.Data_87; break;
+                case 88: s = instanceClasse.Data_88; break;
+                case 89: s = instanceClasse.Data_89; break;
+                case 90: s = instanceClasse.Data_90; break;
+                case 91: s = instanceClasse.Data_91; break;
+                case 92: s = instanceClasse.Data_92; break;
+                case 93: s = instanceClasse.Data_93; break;
+                case 201: s = instanceClasse.Data_201; break;
+                case 202: s = instanceClasse.Data_202; break;
+                case 203: s = instanceClasse.Data_203; break;
+                case 204: s = instanceClasse.Data_204; break;
+                case 205: s = instanceClasse.Data_205; break;
+            }
+            // A property that was never assigned is null, but callers get "" rather than null.
+            return s ?? "";
         }
     }
 }
